The normal probability plot breaks when the chosen column holds infinite values, or doubles too large to fit in a float. Such values pass the missing-value check, get sorted onto the X axis and take a plotting position. That stretches or breaks the axis range and the reference lines drawn across it. The row labels and the numerical grid then treat the same rows as ordinary data. Only finite values should be plotted and ranked. Rows that cannot be read, or whose value is NaN or infinite, should be handled as missing in the plot, the row labels and the numerical grid alike.

ChangePlotColumns reads each element of the selected column, converts it through double to float, and adds it to xArr unless it is NaN. It tests this with value.CompareTo(float.NaN) != 0. Elements that throw during conversion are skipped by an empty catch. GetRowHeaders and SetNumericalGridData read the same column again with their own try blocks. They use !float.IsNaN(value2) to split rows into non-missing ones, which are sorted, and missing ones, which get a blank label or are placed first in the grid.

None of the three checks excludes infinity. A stored double.PositiveInfinity passes them, and so does any double beyond float range. The explicit double-to-float cast does not throw for such a value; it gives infinity, so 1e300 becomes float.PositiveInfinity. That value is sorted to the end of xArr, takes the last plotting position in yArr and becomes a real point on the X axis. ResetToAutoScale then has an infinite extreme to fit. DrawCNDLines maps AxisX.Min and AxisX.Max through DataCoordToCoord for every reference line, so a broken range ruins both the points and the grid lines.

Take a column of four rows holding 3, NaN, 1e300 and 1. Today xArr is 1, 3 and Infinity, and yArr is 16.67, 50 and 83.33, which is 100·(i−0.5)/3 for i from 1 to 3. The row labels list rows 4, 1 and 3, followed by one blank for row 2. After the fix xArr is 1 and 3, and yArr is 25 and 75. The labels are row 4 and row 1, followed by two blanks. DoPaint then draws reference lines at 25 and 50. The grid lists rows 2 and 3 first, then rows 4 and 1.

I could add || float.IsInfinity(...) in three places. However, the three loops already disagree on small points. ChangePlotColumns uses CompareTo and silently drops throwing rows, while the other two use IsNaN and record throwing rows as missing. GetRowHeaders must classify rows exactly as ChangePlotColumns does, or the labels shift against the plotted points. So I am putting the read and the test in one private method. It takes a row index, converts the element, and returns false when the conversion throws or the result is NaN or infinite. The converted value comes back through an out parameter. All three loops call it, and the rule for "plottable" then lives in one place. It stays private, so subclasses that override GetRowHeaders or SetNumericalGridData and call base get the new behaviour without any change on their side.

I considered the newer float.IsFinite, but the file targets the classic framework style. float.IsNaN is already used there, and float.IsInfinity has been available just as long, so I use those two.

Some behaviour stays the same. Throwing elements are still left out of xArr in ChangePlotColumns and still counted as missing in the other two methods. A category column probably still throws on Convert.ToDouble and so still lands among the missing rows. The grid still reads the stored element back from matrixData, so an infinite row appears in the leading missing section with its original value rather than a float copy. The plotting positions now use the count of finite values as n, which is the right denominator for a probability plot. I also rewrite the comment in ChangePlotColumns that explains the CompareTo trick, since that trick is gone, and the GetRowHeaders summary that lists which rows get blank labels.

Within a single call the out value is only meaningful when the method returns true, and every caller reads it only in that branch. The cmbColumnX.SelectedIndex == -1 check in ChangePlotColumns still returns before any read. The helper is also reached through GetRowHeaders and SetNumericalGridData when CustomCNDPlot calls them directly, but it catches a throwing read just as the old loops did, so no new guard is needed inside it.

A test should fill a column with a mix of finite values, NaN, double.PositiveInfinity, double.NegativeInfinity and a value like 1e300. It should assert that the series holds only the finite count. It should check that yArr matches 100·(i−0.5)/n for that count. It should also check that rowHeaderList still has one entry per row, with the non-finite rows blank at the end. A second case should use a column that is entirely infinite. It should confirm that ChangePlotColumns builds an empty series without throwing and that DoPaint skips the reference lines because yArr is empty.

@@ -63,17 +63,12 @@
                     long lenX = matrixData.GetSize(0);
                     for (int index = 0; index < lenX; index++)
                     {
-                        try
-                        {
-                            // Each element is converted through double to float, and elements that
-                            // fail conversion are skipped by the empty catch. NaN is dropped
-                            // because float.CompareTo treats NaN as equal to NaN, so missing
-                            // values never reach xArr.
-                            float value = (float)Convert.ToDouble(matrixData.GetElement(new long[] { index, cmbColumnX.SelectedIndex }));
-                            if (value.CompareTo(float.NaN) != 0)
-                                xArr.Add(value);
-                        }
-                        catch { }
+                        // Elements that fail conversion, are NaN or are infinite are skipped, so
+                        // only finite values reach xArr. Doubles beyond float range count as
+                        // infinite because the float conversion overflows.
+                        float value;
+                        if (TryGetPlotValue(index, out value))
+                            xArr.Add(value);
                     }
 
                     // Sorting makes xArr ascending, so the k-th smallest value pairs with the k-th
@@ -196,9 +191,28 @@
         }
 
         /// <summary>
-        /// Builds rowHeaderList with one label per row. It first lists the labels of non-missing
-        /// rows in the order returned by GetSortedList, then adds a blank label for each missing or
-        /// unreadable row.
+        /// Reads the selected column at the given row as a float. Returns false when the element
+        /// cannot be converted or its value is NaN or infinite, so that plotting, row headers and
+        /// the numerical grid all treat the same rows as missing.
+        /// </summary>
+        private bool TryGetPlotValue(int row, out float value)
+        {
+            value = float.NaN;
+            try
+            {
+                value = (float)Convert.ToDouble(matrixData.GetElement(new long[] { row, cmbColumnX.SelectedIndex }));
+            }
+            catch
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds rowHeaderList with one label per row. It first lists the labels of rows with
+        /// finite values in the order returned by GetSortedList, then adds a blank label for each
+        /// missing, unreadable or infinite row.
         /// </summary>
         protected override void GetRowHeaders()
         {
@@ -213,23 +227,16 @@
 
             for (int index = 0; index < lenX; index++)
             {
-                try
-                {
-                    // A row counts as missing when its value is NaN or its conversion throws.
-                    // Other rows keep their value and original row index side by side for sorting.
-                    float value2 = (float)Convert.ToDouble(matrixData.GetElement(new long[] { index, cmbColumnX.SelectedIndex }));
-                    if (!float.IsNaN(value2))
-                    {
-                        float value = (float)value2;
-                        NonMissingValues.Add(value);
-                        indexArray.Add(index);
-                    }
-                    else
-                    {
-                        missingValuesIndex.Add(index);
-                    }
-                }
-                catch
+                // A row counts as missing when its conversion throws or its value is NaN or
+                // infinite. Other rows keep their value and original row index side by side for
+                // sorting.
+                float value;
+                if (TryGetPlotValue(index, out value))
+                {
+                    NonMissingValues.Add(value);
+                    indexArray.Add(index);
+                }
+                else
                 {
                     missingValuesIndex.Add(index);
                 }
@@ -443,21 +450,14 @@
 
                 for (int index = 0; index < lenX; index++)
                 {
-                    try
-                    {
-                        float value2 = (float)Convert.ToDouble(matrixData.GetElement(new long[] { index, cmbColumnX.SelectedIndex }));
-                        if (!float.IsNaN(value2))
-                        {
-                            float value = (float)value2;
-                            NonMissingValues.Add(value);
-                            indexArray.Add(index);
-                        }
-                        else
-                        {
-                            missingValuesIndex.Add(index);
-                        }
-                    }
-                    catch
+                    // Infinite values are grouped with the missing rows, as in GetRowHeaders.
+                    float value;
+                    if (TryGetPlotValue(index, out value))
+                    {
+                        NonMissingValues.Add(value);
+                        indexArray.Add(index);
+                    }
+                    else
                     {
                         missingValuesIndex.Add(index);
                     }
